The customer search does not look for the text the user typed. A percent sign, underscore or opening square bracket in the box acts as a pattern symbol, so "A_1" also brings up "AB1" and "[VIP]" brings up nearly everything. Blanks around the text count as well, so a pasted name with a trailing space can find nothing. Users then pick from a wrong list. The search should find customers whose short name or description contains exactly the typed characters, ignoring surrounding blanks. A box with only blanks should behave like an empty one. Typing % to widen a search will no longer work.

The search button turns the content of UTECustomerInfo2 into a condition on CustomerShort and CustomerDesc. The text goes between two percent signs in a LIKE literal, and the only treatment it gets is doubling single quotes. That keeps the literal well formed, but it does nothing about characters that mean something inside a LIKE pattern. The user believes they are typing a piece of a name, while the database reads a small pattern language.

Take the input A_1. Today the condition holds LIKE '%A_1%', and the underscore stands for any single character, so a customer called AB1 is returned next to A_1. With the new lines the condition holds LIKE '%A!_1%' ESCAPE '!', and only names that really contain A_1 qualify. The input [VIP] is worse: '%[VIP]%' means any name with a V, an I or a P in it, whereas '%![VIP]%' with the same clause asks for the bracketed word itself.

The second half of the problem is blanks. The present test compares the value with string.Empty, so a value of three spaces is not empty and produces LIKE '%   %', which finds only names containing three spaces in a row. A name pasted with a trailing space gives '%ABC %' and misses a customer whose short name ends in ABC. Both come from the same cause, namely that the raw content of the box is used as the pattern, so I want to settle them together.

For the wildcards I prefer an ESCAPE clause with a marker character over wrapping each one in square brackets. Bracket wrapping is tied to one SQL dialect, and it makes the resulting condition harder to read when someone looks at it during debugging. The opening bracket is a wildcard in Transact-SQL, which is probably what sits behind GetSClueByCondition. That still has to be checked, because some other databases reject an escape marker in front of a character that is not a wildcard for them.

I choose the exclamation mark as the marker. A backslash would be the habitual choice, but some databases already treat it specially inside string literals, and it needs doubling in C# as well. The exclamation mark has no meaning in a LIKE pattern outside the clause that declares it. It can of course appear in a customer name, so it has to be escaped too: the input Hi! becomes '%Hi!!%', which matches a single exclamation mark.

The order of the replacements matters. The marker must be doubled first. If percent signs were handled first, 50% would become 50!% and then 50!!%, which means a literal exclamation mark followed by a wildcard. Done in the right order it ends as 50!%, so the full pattern is '%50!%%', where only the outer percent signs are open. Quote doubling does not interact with the marker, so it can stay last, and O'Neil still arrives as O''Neil. A closing bracket needs nothing, since it is only special after an opening one that is itself active.

Both LIKE terms need their own ESCAPE clause, because the clause belongs to a single predicate. Leaving it off the CustomerDesc half would make that half look for the marker characters themselves. I pass the marker as a format argument from one constant, so the text that is escaped and the clause that explains it cannot drift apart. The escaped text is also just a format argument, so braces typed by the user are not read as placeholders.

For blanks, I read the box once, treat null as an empty string, and trim. The empty check then works on the trimmed text, and three spaces lead to the same "1=1" branch that an untouched box takes today. Trim removes every Unicode white space at the ends, including the full-width space that Chinese input methods produce. Blanks inside the text stay, because they are part of what the user is looking for.

The operator filter stays as it is. It compares SalesID with an equals sign, where wildcards have no effect. Callers are not affected either: the customer form creates this dialog, checks that mode is "OK" and loads the record for scluid, and none of that depends on how the condition is written. The one loss is for anyone who has learned to type a percent sign as a joker, and I accept that because the box gives literal matching its obvious meaning.

A test should pin down the condition for a handful of inputs: plain ABC, A_1, 50%, [VIP], Hi!, O'Neil, a name with blanks on both ends, and blanks only. A run against real data with AB1 and A_1 both present should return just the second, and that run also confirms that the query behind GetSClueByCondition accepts the ESCAPE clause.

@@ -2,7 +2,9 @@
  * Lets the user search customer clue records by text and by sales operator, then pick one row and
  * hand its SClueID back to the caller. Loading binds the operator list and preselects the current
  * operator. The search button builds a WHERE clause, fetches a DataSet into dsList and binds its
- * first table to the grid. The caller reads scluid and mode after the form closes.
+ * first table to the grid. The customer text is trimmed and then matched literally, so LIKE
+ * wildcards typed by the user have no special meaning. The caller reads scluid and mode after the
+ * form closes.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         /// "Cancel".
         /// </summary>
         public string mode = "Cancel";
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as plain text; the ESCAPE clause of the
+        /// customer filter names the same character.
+        /// </summary>
+        private const string LikeEscape = "!";
 
         public frmSelectCustomer()
         {
@@ -52,11 +59,9 @@
             string sWhere = string.Empty;
             string sWhereScript_a = string.Empty;
             string sWhereScript_b = string.Empty;
+            string sCustomerText = GetCustomerText();
 
-            if (
-                 (this.UTECustomerInfo2.Value == null) ||
-                 (this.UTECustomerInfo2.Value.ToString() == string.Empty)
-               )
+            if (sCustomerText == string.Empty)
             {
                 // "1=1" keeps the " where {0} and {1} " template valid when a filter is empty;
                 // with both empty it becomes " where 1=1 and 1=1 ".
@@ -64,12 +69,13 @@
             }
             else
             {
-                // Single quotes are doubled inside the literal, so input O'Neil becomes LIKE
-                // '%O''Neil%'.
-                sWhereScript_a = string.Format("({0} LIKE '%{1}%' OR {2} LIKE '%{1}%')",
+                // Input O'Neil becomes LIKE '%O''Neil%' ESCAPE '!', and input A_1 becomes LIKE
+                // '%A!_1%' ESCAPE '!'. Each LIKE needs its own ESCAPE clause.
+                sWhereScript_a = string.Format("({0} LIKE '%{1}%' ESCAPE '{3}' OR {2} LIKE '%{1}%' ESCAPE '{3}')",
                                                 "CustomerShort",
-                                                this.UTECustomerInfo2.Value.ToString().Replace("'", "''"),
-                                                "CustomerDesc"
+                                                ToLikeText(sCustomerText),
+                                                "CustomerDesc",
+                                                LikeEscape
                                                 );
             }
             if (
@@ -103,6 +109,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the customer text without surrounding blanks, or an empty string when the box
+        /// holds nothing else.
+        /// </summary>
+        private string GetCustomerText()
+        {
+            if (this.UTECustomerInfo2.Value == null)
+            {
+                return string.Empty;
+            }
+            return this.UTECustomerInfo2.Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Prepares text for use inside a quoted LIKE pattern, so that every character of it
+        /// stands for itself.
+        /// </summary>
+        private static string ToLikeText(string text)
+        {
+            // The escape character goes first; otherwise the ones put before the wildcards would
+            // be doubled too.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                       .Replace("%", LikeEscape + "%")
+                       .Replace("_", LikeEscape + "_")
+                       .Replace("[", LikeEscape + "[")
+                       .Replace("'", "''");
+        }
+
         private void LoadUGCustomer2()
         {
             this.UGGlean.DataSource = dsList.Tables[0].DefaultView;
